When an export or share would replace a file that already exists at the cloud destination, the confirmation only shows a fixed question. It never says which file is about to be overwritten. The name that is checked can differ from what the user typed, and matching ignores case, so the user may be agreeing to replace something they do not recognise. The question should also show the name of the existing file, as the destination has it, for both exports and shares. When the question appears, and what Yes and No mean, must stay as they are.

ShowConfirmFileOverWriteMessage takes no argument and shows Resources.Resources.PromptToOverwriteFile alone, under the export title, with Yes and No buttons. Whatever that resource says, it is the same text for every file, so it cannot tell the user which one is at stake. This is the only thing standing between the user and a replaced file, which makes it a poor place to be vague.

The cause sits one step earlier. Both DoesFileExistAtDestination overloads find the matching entry, compare its FileName, and then return a bare true. The one piece of information the prompt needs is in hand at that moment and is thrown away. The two CheckForExistingFileAndConfirmOverwrite methods that combine the lookup with the prompt therefore have nothing to pass on.

The missing name matters more than it first seems, because the lookup does not use the raw input. The collection overload runs the destination name through EnsureDestinationFileExtensionMatchesSource before comparing, and the services overload works from an UploadLocation that carries an adjusted name. Both comparisons use OrdinalIgnoreCase as well. What the user typed, what is searched for and what is stored can thus be three different spellings, and the user sees none of the last two.

Take an adjusted name of report.csv and a loaded FilePublishVm whose FileName is Report.CSV. Today String.Compare gives 0, the method returns true, and the box shows only the fixed question. With the change the same comparison still gives 0 and the method still returns true, but it also hands back Report.CSV, and the box shows the question followed by Report.CSV on its own line. If the collection holds only summary.csv, the result is false both before and after, the name handed back is null, and the short circuit means no box appears.

The cheaper way would be to have the callers compute the adjusted name again and show that. It would need no change to the lookups, but it would show report.csv in the example above, the name being asked for, and not Report.CSV, the file that is really there. Someone comparing the prompt with a folder listing should see the same spelling in both. Returning the name in place of the bool, with null for no match, is also possible, but then null has to carry the yes or no answer. An out parameter keeps the boolean result and the conditions in the callers exactly as they read now, and simply adds the name beside them.

For the text itself I append Environment.NewLine and the file name after the existing resource. That keeps the translated question intact and adds no new sentence that would need translating. I still have to check that the resource wording reads well with a name beneath it; a plain question probably does. Folding the name into the sentence would need a placeholder in every language version of that string, which is a wider change than the problem calls for. The title and the buttons stay put, and only Yes counts as consent.

Both lookups set the out value to null on entry, so every path assigns it, including the one where the loop finishes without a match. It is only overwritten just before returning true, and the prompt is only reached on true, so the box never gets the placeholder null. In the services lookup the folder rule is untouched: an entry must still be of type File to match, so a folder called report.csv does not trigger the question or lend it its name. The public signatures do not move, so ShareController, ExportWindowVm and ShareLocationWindowVm keep calling as they do and get the same boolean back.

The message box is modal and the lookup and prompt methods are private, so an ordinary unit test cannot easily read the prompt. What deserves pinning is the no-match side: a destination without the file, or with only a folder of that name, must return true with no question asked. The prompt is best checked by hand, once through an export and once through a share, with a stored file whose case differs from the typed name, confirming that the stored spelling appears and that No still gives false.

@@ -102,9 +102,12 @@
 		/// <returns>true - either file does not exist or they chose to overwrite, false - they didn't choose to overwrite the existing file</returns>
 		public static bool CheckForExistingFileAndConfirmOverwrite(IServicesProvider servicesProvider, string sourceFilePath, IUploadLocation uploadLocation)
 		{
+			string existingFileName;
+
 			// Short-circuits, so the overwrite prompt appears only when a matching file exists.
 			// Returns true when there is no match or the user answers Yes.
-			return !FileNameChecker.DoesFileExistAtDestination(servicesProvider, uploadLocation, sourceFilePath) || FileNameChecker.ShowConfirmFileOverWriteMessage();
+			return !FileNameChecker.DoesFileExistAtDestination(servicesProvider, uploadLocation, sourceFilePath, out existingFileName) ||
+				FileNameChecker.ShowConfirmFileOverWriteMessage(existingFileName);
 		}
 
 		/// <summary>
@@ -137,13 +140,22 @@
 
 		private static bool CheckForExistingFileAndConfirmOverwrite(IEnumerable<PublishTreeItemVm> collection, string destinationFileName, string sourceFilePath)
 		{
-			return !FileNameChecker.DoesFileExistAtDestination(collection, destinationFileName, sourceFilePath) || FileNameChecker.ShowConfirmFileOverWriteMessage();
-		}
-
-		private static bool ShowConfirmFileOverWriteMessage()
-		{
+			string existingFileName;
+			return !FileNameChecker.DoesFileExistAtDestination(collection, destinationFileName, sourceFilePath, out existingFileName) ||
+				FileNameChecker.ShowConfirmFileOverWriteMessage(existingFileName);
+		}
+
+		/// <summary>
+		/// Asks whether to overwrite and shows the name of the file that would be replaced, since
+		/// it can differ from the name the user typed.
+		/// </summary>
+		private static bool ShowConfirmFileOverWriteMessage(string existingFileName)
+		{
+			// The name goes on its own line, so the localized question needs no placeholder.
+			var message = Resources.Resources.PromptToOverwriteFile + Environment.NewLine + existingFileName;
+
 			// Only a Yes answer returns true.
-			return MessageBox.Show(Resources.Resources.PromptToOverwriteFile, Resources.Resources.ExportFileMessageBoxTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+			return MessageBox.Show(message, Resources.Resources.ExportFileMessageBoxTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
@@ -162,8 +174,14 @@
 			return destination;
 		}
 
-		private static bool DoesFileExistAtDestination(IServicesProvider servicesProvider, IUploadLocation uploadLocation, string sourceFilePath)
-		{
+		/// <summary>
+		/// On a match, existingFileName is the name as the destination has it, which can differ in
+		/// case from the requested name. Without a match it is null.
+		/// </summary>
+		private static bool DoesFileExistAtDestination(IServicesProvider servicesProvider, IUploadLocation uploadLocation, string sourceFilePath, out string existingFileName)
+		{
+			existingFileName = null;
+
 			// A new UploadLocation carries the adjusted name, leaving the caller's IUploadLocation
 			// unchanged.
 			UploadLocation tempUploadLoc = new UploadLocation
@@ -186,6 +204,7 @@
 				// with the same name does not trigger the prompt.
 				if (pubSum.PublishType == ObsaDex.CloudServices.Api.Apis.Library.Model.PublishType.File && String.Compare(pubSum.FileName, tempUploadLoc.TargetFileName, StringComparison.OrdinalIgnoreCase) == 0)
 				{
+					existingFileName = pubSum.FileName;
 					return true;
 				}
 			}
@@ -194,9 +213,11 @@
 
 		/// <summary>
 		/// Checks only the items directly in the collection; non-file items are skipped.
-		/// </summary>
-		private static bool DoesFileExistAtDestination(IEnumerable<PublishTreeItemVm> collection, string destinationFileName, string sourceFileName)
-		{
+		/// On a match, existingFileName is the name of the loaded item, otherwise null.
+		/// </summary>
+		private static bool DoesFileExistAtDestination(IEnumerable<PublishTreeItemVm> collection, string destinationFileName, string sourceFileName, out string existingFileName)
+		{
+			existingFileName = null;
 			var destinationName = EnsureDestinationFileExtensionMatchesSource(destinationFileName, sourceFileName);
 
 			foreach (var item in collection)
@@ -204,6 +225,7 @@
 				var filePub = item as FilePublishVm;
 				if (filePub != null && String.Compare(destinationName, filePub.FileName, StringComparison.OrdinalIgnoreCase) == 0)
 				{
+					existingFileName = filePub.FileName;
 					return true;
 				}
 			}
